The fault-fixing screen ignores the keyboard. When it becomes active, or when it brings up another of its four child controls, nothing places keyboard focus there, so a keyboard user has to tab or click to reach the controls on display. While the screen is active and its window is the active one, focus should land on the first focusable control of the part being displayed. Focus already on a visible element inside the screen must stay put, and another window must never lose focus to this one. Localization and activity notifications should behave as they do now.

The constructor deals with four children by name, `faultFixingInfo`, `SettingFaultFixing`, `faultFixingProcedure` and `faultFixingFailed`, and the only thing it does with each is start its localization. `OnActivityChanged` raises `ActivityChanged` and ends there. Nothing in either place concerns the keyboard, so when the screen comes up focus remains wherever the previous action left it. The view model sets `view.IsActive = true`, so the view does learn that it is the active content, but it only passes the news on.

The names suggest stages of one procedure, probably shown one or a few at a time by changing their visibility. That makes activation only half of the problem. If the user presses a button inside one part and that part is then hidden, the focused element disappears with it, and WPF does not choose a control in the part that replaces it. The user is left tabbing from some outer element just when the screen has something new to say.

I therefore want two triggers: the screen becoming active, and one of the four children becoming visible. For the second, `IsVisibleChanged` is the right signal, because `IsVisible` reflects the effective state including ancestors and connection to a window, whereas the `Visibility` property alone says nothing about a hidden parent. It also solves the ordering problem of activation before display. If `IsActive` turns true before the view is in a window, no child is visible yet and the attempt finds nothing; when the view is later shown, the displayed child reports that it is visible and the attempt is made again. A separate `Loaded` handler is not needed.

The alternative would be for the view model to say which part to focus. I prefer to keep this in the view: focus is a presentation matter, the view already knows the children by name, and no caller has to change. A focus setting in markup would cover the first display but not later changes of part or a return to the screen.

Since the same four names now serve localization, visibility tracking and the focus search, I put them in one array, `childControlNames`, and loop over it. The localization order stays exactly as it is, from `faultFixingInfo` to `faultFixingFailed`, and each child still gets the same call to `InitializeLocalizationProvider`. A name that `FindName` cannot locate is still skipped silently, and the new tracking follows the same rule.

The focus move should not run inside the event itself. When a child reports that it is visible, a sibling may not have been hidden yet, and layout may still be pending. I queue the work at `DispatcherPriority.Input`, which comes after data binding, rendering and loaded work. For activation I queue it after `ActivityChanged` has been raised, so any handler that changes the displayed part has already had its say. The caller of the setter still waits for the handlers, as the existing comment promises, but not for the focus move.

Because the work is deferred, its conditions must be checked when it runs. If `isActive` has gone back to false, it returns. It also returns unless the containing window is active: moving WPF focus in an inactive window can pull Win32 focus across, which would be rude if a dialog is open or another application is in use. The price is that a part which appears while the window is in the background does not receive focus when the user returns. I accept that, since covering it means subscribing to the window's own events and managing their lifetime.

Focus already inside the screen has to be respected, but `IsKeyboardFocusWithin` alone is not enough. Just after a part is hidden, the focused element may still be inside it until WPF re-evaluates focus, and a plain check would then stop the move in the very case I care about. So I also ask whether the focused `UIElement` has `IsVisible` false, and only keep focus where it is when that is not so. A focused element that is not a `UIElement`, such as a hyperlink, yields null in that test and is left alone.

Take activation with `faultFixingInfo` visible, focus on a menu item elsewhere in the active window, and `OnActivityChanged(true)` called. Today `ActivityChanged` goes out with `IsActive` true and focus remains on the menu item. With the new lines the same event goes out, then the queued call finds no focus within the screen and asks `faultFixingInfo` to move focus to its first control. With `OnActivityChanged(false)` the event is the same and nothing is queued.

Now take a change of part: focus is on a button in `SettingFaultFixing`, which is collapsed while `faultFixingProcedure` becomes visible. Today nothing reacts. With the new lines the search passes over `faultFixingInfo` and `SettingFaultFixing`, both invisible, and tries `faultFixingProcedure`. If that part has nothing focusable, `MoveFocus` returns false and the search goes on to `faultFixingFailed`; if that one is invisible too, focus is left to WPF.

If several children are visible together, several calls may be queued, but the first success puts focus inside the screen and the rest return early, so I see no need to merge them. One thing still has to be checked in the host: if the screen probably sits behind a tab strip, arrowing along the tabs will now drop the user into the content once this screen becomes active. That is what the request asks for, but it will be noticed.

A test needs an STA thread and a shown, activated window, and must let the dispatcher drain down to input priority before asserting. It should pin that activation puts focus in the visible child, that swapping the visible child moves focus to the new one, that focus on a visible element in the screen is untouched when another child appears, and that an inactive screen or an inactive window leaves focus alone. One more case should set `IsActive` before showing the view, since that path relies entirely on the visibility event.

@@ -2,7 +2,8 @@
  * Hosts the fault-fixing screen and wires localization for itself and four named child controls
  * through the event aggregator passed to the constructor. Setting IsActive to a new value raises
  * ActivityChanged on the UI thread, and the remaining IViewWithClosing members are plain settable
- * properties.
+ * properties. While the screen is active, keyboard focus is moved into the child control that is
+ * on display.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FirmwareManager.FaultFixingUserInterface.Views
 {
@@ -23,6 +25,15 @@
     public partial class FaultFixingView : UserControl, IViewWithClosing
     {
         #region Private fields
+        // Child controls in the order in which they are localized and searched for keyboard focus.
+        private static readonly string[] childControlNames =
+        {
+            "faultFixingInfo",
+            "SettingFaultFixing",
+            "faultFixingProcedure",
+            "faultFixingFailed"
+        };
+
         private IEventAggregator eventAggregator;
         private bool isActive;
         private LocalizationProvider localizationProvider;
@@ -40,15 +51,13 @@
             this.localizationProvider = (LocalizationProvider)this.TryFindResource("loc");
             this.localizationProvider?.Initialize(eventAggregator, this);
 
-            // Each child below is initialized only if FindName locates it and it implements
+            // Each child is initialized only if FindName locates it and it implements
             // ILocalizationProviderContainer; otherwise it is silently skipped.
-            this.InitializeLocalizationProvider("faultFixingInfo");
-
-            this.InitializeLocalizationProvider("SettingFaultFixing");
-
-            this.InitializeLocalizationProvider("faultFixingProcedure");
-
-            this.InitializeLocalizationProvider("faultFixingFailed");
+            foreach (string controlName in childControlNames)
+            {
+                this.InitializeLocalizationProvider(controlName);
+                this.WatchChildVisibility(controlName);
+            }
         }
         #endregion
 
@@ -96,6 +105,50 @@
             (this.FindName(controlName) as ILocalizationProviderContainer)?.InitializeLocalizationProvider(this.eventAggregator);
         }
 
+        private void WatchChildVisibility(string controlName)
+        {
+            UIElement child = this.FindName(controlName) as UIElement;
+            if (child == null) return;
+
+            child.IsVisibleChanged += this.OnChildIsVisibleChanged;
+        }
+
+        private void OnChildIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.QueueFocusOnVisibleChild();
+            }
+        }
+
+        private void QueueFocusOnVisibleChild()
+        {
+            // Input priority lets bindings and layout settle, so that the child being replaced is
+            // already hidden when the focus target is chosen.
+            this.Dispatcher.BeginInvoke(new Action(this.FocusVisibleChild), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void FocusVisibleChild()
+        {
+            // The screen may have been left since the call was queued, and focus must not be taken
+            // from another window.
+            if (!this.isActive) return;
+            if (Window.GetWindow(this)?.IsActive != true) return;
+
+            // Focus inside the screen stays where the user put it, unless its element is now hidden.
+            bool focusIsHidden = (Keyboard.FocusedElement as UIElement)?.IsVisible == false;
+            if (this.IsKeyboardFocusWithin && !focusIsHidden) return;
+
+            foreach (string controlName in childControlNames)
+            {
+                UIElement child = this.FindName(controlName) as UIElement;
+                if (child == null || !child.IsVisible) continue;
+
+                // MoveFocus returns false when the child has nothing focusable.
+                if (child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) return;
+            }
+        }
+
         private void OnActivityChanged(bool value)
         {
             // From a background thread the method re-runs itself through the synchronous
@@ -108,6 +161,11 @@
             }
 
             this.ActivityChanged?.Invoke(this, new ContentActiveEventArgs() { IsActive = value });
+
+            if (value)
+            {
+                this.QueueFocusOnVisibleChild();
+            }
         }
         #endregion
     }
